Runner sounds share four audio sources that are used strictly in turn, so each new sound restarts whichever source comes next. That source may still be playing the hurt or hit sound while other sources sit idle. With footsteps firing every 0.2 seconds during a run, important sounds are easily cut short by routine ones. A new sound should take a free source when one exists. When none is free, it should only interrupt a sound that matters no more than itself: hurt and hit above jump and attack, and those above footsteps and landing. A sound that can interrupt nothing is skipped.

Today the pool is a plain ring. PlayAudioClip takes _audioSourcePool[_audioSourcePoolIndex], advances the index modulo _audioSourcePoolSize, sets clip, volume and pitch, and calls Play. It never asks whether that source is still busy, or what it is busy with. Because every call advances the index, the chosen source is always the one started longest ago, whatever that source happens to be doing.

That hurts in two ways. First, it ignores idle sources. Say hurt starts on source 0 and three footsteps follow on sources 1 to 3. Those footsteps are probably short and have finished. The next sound still lands on source 0 and restarts it, even if the hurt clip is still running and three sources are silent. Second, it treats every sound as equally disposable. During a run FixedUpdate plays a footstep every _footstepInterval, which is 0.2 seconds. So in about 0.8 seconds of running the ring wraps once, and anything started before that (a hit, a hurt) is overwritten by a footstep.

What I want is a rule with two steps. A new sound takes an idle source if there is one. Otherwise it takes the oldest source among those playing something of equal or lower importance. If every source holds something more important, the new sound is dropped. Dropping is the right answer for the cases that reach it. The sound that would be lost is a footstep or a jump competing with four more important events, and cutting one of those would be worse.

I need two facts per source that the ring index used to stand in for. One is the importance of the sound it last started. The other is when it started. For "when" I use a running count of sounds played rather than Time.time. The count is an int that only grows, so two sounds started in the same FixedUpdate still have a strict order, and it keeps the "oldest" comparison exact. A start order of 0 means the source has never played. Such a source is idle anyway, so that value never decides anything. The ring index _audioSourcePoolIndex becomes meaningless, so it goes away along with its reset in InitAudioClipPlayerPool. It is private, so nothing outside relies on it.

For importance I use three integer constants, low, medium and high, rather than a new enum. Only this class reads them, and comparing ints keeps the search to one greater-than test. RunnerSFX already exists as the public vocabulary callers use. I could have tried ordering its values, but I don't know their declared order, and importance is a policy of this player, not of the sound list. So the mapping lives in the PlaySFX switch. Hurt and hit are high, jump and attack are medium, footstep and land are low. Every case passes its level to PlayAudioClip, which takes one more parameter. That method is private, so the public surface stays exactly PlaySFX(RunnerSFX). RunnerController keeps calling _runnerSFXController.PlaySFX(sfx) unchanged, and the scene setup keeps assigning the five public clip fields.

The search itself goes in a small helper that returns an index, or -1. It walks the pool in index order and returns the first source whose isPlaying is false. It skips sources whose recorded importance is greater than the requested one. Among the rest it keeps the one with the smallest start order. PlayAudioClip returns early on -1. Otherwise it records the importance, stamps ++_playCount as the start order, and then sets clip, volume and pitch and calls Play as before.

Here is a worked example. Start with a fresh pool, then hurt, jump, footstep, footstep, with all four still sounding, and then another footstep. Under the present lines that fifth sound goes to index 0 and cuts the hurt. Under the new lines, sources 0 (high, order 1) and 1 (medium, order 2) are skipped for a low request. The oldest of sources 2 (order 3) and 3 (order 4) is source 2, so the earlier footstep restarts and the hurt continues. A second example: after a hit on source 0, the other three sources finish their footsteps and go idle. Now a jump arrives. The present code restarts source 0 because the ring has wrapped there. The new code returns source 1, the first idle one, and the hit plays out.

On a fresh pool nothing is playing, so the first sound takes index 0, the same source as before. The second takes index 1, provided the first has really started. Unity's isPlaying is probably true right after Play() for a source with a clip. I should check that for two sounds triggered in the same step. If it were not, both would land on index 0 and the first would be cut, which is no worse than a skipped sound. A source whose clip is null never reports playing, so it counts as idle and is reused at once. That is harmless.

The footstep alternation needs a thought. _hitCount++ happens in PlaySFX before PlayAudioClip. So when a footstep is dropped, the counter still advances and the next audible step may use the same clip as the last audible one. I am leaving that as is. It only happens when four more important sounds are running, the step is inaudible either way, and the alternation stays tied to step attempts, just as FixedUpdate schedules them. Volume is still read from PersistenceManager and multiplied by 0.1F on every call, and the attack pitch stays 1.5f. Only source choice changes.

The header comment currently says sources are "used in turn" and that "a fifth restarts the source of the oldest". Both become false, so I rewrite it. The new header covers idle preference, the importance levels, and dropping, and it notes that PlaySFX now also picks the importance. The FixedUpdate description in it stays as it is.

A test should pin down several things. A fresh pool fills indices 0 to 3 in order. An idle source is preferred over restarting the oldest busy one. With a high sound and three low ones all playing, a low request restarts the oldest low source and not the high one. With four high sounds playing, a low or medium request is skipped and every source keeps its clip. A high request in that same state restarts the oldest of the four. Finally, equal importance behaves like the old ring, oldest first.

@@ -1,9 +1,11 @@
 /*
- * Plays runner sounds through four AudioSources that Start adds to the object and that are used in
- * turn. Up to four sounds can overlap, and a fifth restarts the source of the oldest. FixedUpdate
- * times footsteps every 0.2 seconds while the state machine is in the run state and the runner is
- * on the ground. Each PlaySFX reads the sound volume from PersistenceManager, then picks the clip
- * and pitch.
+ * Plays runner sounds through four AudioSources that Start adds to the object. A new sound takes an
+ * idle source if there is one. Otherwise it restarts the source whose sound started longest ago
+ * among those playing a sound of no greater importance than the new one, and it is dropped if every
+ * source holds a more important sound. Hurt and hit outrank jump and attack, which outrank
+ * footsteps and landing. FixedUpdate times footsteps every 0.2 seconds while the state machine is
+ * in the run state and the runner is on the ground. Each PlaySFX reads the sound volume from
+ * PersistenceManager, then picks the clip, pitch and importance.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	const int _audioSourcePoolSize = 4;
 	const float _footstepInterval = 0.2f;
+
+	// Importance of a sound: a sound only interrupts a sound of the same or lower importance.
+	const int _priorityLow = 0;
+	const int _priorityMedium = 1;
+	const int _priorityHigh = 2;
 
 	public AudioClip _SFXHit;	
 	public AudioClip _SFXJump;
@@ -22,7 +29,11 @@
 	RunnerController _runnerController;
 
 	AudioSource[] _audioSourcePool;
-	int _audioSourcePoolIndex;
+	// importance of the sound each source last started
+	int[] _audioSourcePriorities;
+	// when each source last started, counted in sounds played; 0 for never
+	int[] _audioSourceStartOrder;
+	int _playCount;
 	int _hitCount;
 	float _timeHitGround;
 
@@ -43,9 +54,11 @@
 	void InitAudioClipPlayerPool()
 	{
 		_audioSourcePool = new AudioSource[_audioSourcePoolSize];
+		_audioSourcePriorities = new int[_audioSourcePoolSize];
+		_audioSourceStartOrder = new int[_audioSourcePoolSize];
 		for(int i = 0; i < _audioSourcePoolSize; i++)
 			_audioSourcePool[i] = gameObject.AddComponent<AudioSource>();
-		_audioSourcePoolIndex = 0;
+		_playCount = 0;
 	}	
 
 	/// <summary>
@@ -69,10 +82,35 @@
 		_wasOnGround = isOnGround;
 	}
 
-	void PlayAudioClip(AudioClip audioClip, float volume, float pitch)
+	/// <summary>
+	/// Index of the source a sound of the given importance may use, or -1 if every source is busy
+	/// with a more important sound. Idle sources come first, then the oldest interruptible one.
+	/// </summary>
+	int FindAudioSourceIndex(int priority)
 	{
-		AudioSource audioSource = _audioSourcePool[_audioSourcePoolIndex];
-		_audioSourcePoolIndex = (_audioSourcePoolIndex + 1) % _audioSourcePoolSize;
+		int oldestIndex = -1;
+		for(int i = 0; i < _audioSourcePoolSize; i++)
+		{
+			if(!_audioSourcePool[i].isPlaying)
+				return i;
+			if(_audioSourcePriorities[i] > priority)
+				continue;
+			if(oldestIndex < 0 || _audioSourceStartOrder[i] < _audioSourceStartOrder[oldestIndex])
+				oldestIndex = i;
+		}
+		return oldestIndex;
+	}
+
+	void PlayAudioClip(AudioClip audioClip, float volume, float pitch, int priority)
+	{
+		int index = FindAudioSourceIndex(priority);
+		// Every source holds a more important sound, so this one is skipped.
+		if(index < 0)
+			return;
+		
+		AudioSource audioSource = _audioSourcePool[index];
+		_audioSourcePriorities[index] = priority;
+		_audioSourceStartOrder[index] = ++_playCount;
 		
 		audioSource.clip = audioClip;
 		audioSource.volume = volume;
@@ -90,14 +128,14 @@
 		switch(sfx)
 		{
 		case RunnerSFX.hit:
-			PlayAudioClip(_SFXHit, volume, 1);
+			PlayAudioClip(_SFXHit, volume, 1, _priorityHigh);
 			break;
 		case RunnerSFX.jump:
-			PlayAudioClip(_SFXJump, volume, 1);
+			PlayAudioClip(_SFXJump, volume, 1, _priorityMedium);
 			break;
 		case RunnerSFX.attack:
 			// Attack reuses the jump clip at 1.5 times the pitch.
-			PlayAudioClip(_SFXJump, volume, 1.5f);
+			PlayAudioClip(_SFXJump, volume, 1.5f, _priorityMedium);
 			break;
 		case RunnerSFX.footstep:
 		case RunnerSFX.land:
@@ -105,10 +143,10 @@
 			_hitCount++;
 			// Landing counts as a step too. Even counts play the first clip and odd counts play
 			// the second.
-			PlayAudioClip(_hitCount % 2 == 0 ? _SFXFootstep1 : _SFXFootstep2, volume, 1);
+			PlayAudioClip(_hitCount % 2 == 0 ? _SFXFootstep1 : _SFXFootstep2, volume, 1, _priorityLow);
 			break;
 		case RunnerSFX.hurt:
-			PlayAudioClip(_SFXHurt, volume, 1);
+			PlayAudioClip(_SFXHurt, volume, 1, _priorityHigh);
 			break;
 		}
 	}
